The trend detection is meant to count bars that directly follow one another. Today, when an interval closes without a bar, the earlier run simply carries on once trading resumes, so bars separated by a quiet stretch can still produce an entry. An interval without a bar should end any run, long or short, so that signals come only from truly consecutive bars. Uninterrupted runs must signal as they do now.

Signaler.UpdateTarget asks the stream to close its bar and, if it gets null, returns (0, 0) before either detector is called. The comment there says outright that both detectors keep their previous bar and counts. That is the cause: the missing bar leaves no trace in the detectors, so the next real bar is compared with one from before the gap, and a run that was already under way is extended as if nothing had happened. On a thinly traded instrument the two bars could be many intervals apart.

The documented long example shows the effect. Bars with High/Low of 10/9, 11/9.5 and 12/10 take the count to 1 and then 2, and the third bar signals. Put an interval with no bar between 11/9.5 and 12/10: at present the count stays at 1 through the gap, 12/10 raises it to 2, and a long signal comes out. With the new behaviour the gap clears the count and the previous bar, so 12/10 only becomes the reference and the result is (0, 0). If 13/11 and 14/12 follow without a gap, the second of them signals. The short side mirrors this: 12/10, 11/9.5, a gap and 10/9 gives a short signal now and none afterwards.

I want both the count and the previous bar cleared. Zeroing only the count looks sufficient, but 12/10 would then still be compared with 11/9.5 across the gap and would start the new run at 1, so a signal could come one bar too early. Another option is to feed the detectors a flat substitute bar at the last price. That invents extremes that never traded, and the next bar would be measured against them. Starting over puts a detector back in the state it has before its first bar, which UpdateTarget already handles by taking that bar as a reference.

The null result is known only in Signaler, while the run state is private to each LongShortSignaler. So the detector gets a small method that clears its own state, and Signaler calls it on both detectors before returning the same (0, 0) as before. Several empty intervals in a row are harmless, since clearing twice changes nothing, and so is a null before any bar has arrived. The comments describing the carried-over state and the reference bar have to follow. Construction from a name, which is how the agent generator creates this agent, is unaffected.

One assumption still has to be checked: that CloseBar returns null only when the interval had no trades, which is probably its meaning. A test should pin down the gap sequence for both directions, the restart where the third bar after a gap signals, and the uninterrupted example still signalling on its third bar.

@@ -107,10 +107,15 @@
         }
 
         public Tuple<int, double> UpdateTarget(){
-            // With no closed bar, both detectors keep their previous bar and counts.
             OHLCV? curBar = Stream.CloseBar();
 
-            if (curBar == null) return new Tuple<int, double>(0, 0);
+            // With no closed bar, the bars on either side of this interval are not consecutive, so
+            // both detectors drop their previous bar and count and start over.
+            if (curBar == null){
+                _longSignal.Reset();
+                _shortSignal.Reset();
+                return new Tuple<int, double>(0, 0);
+            }
                 
             var longSignal = _longSignal.UpdateTarget(curBar);
             var shortSignal = _shortSignal.UpdateTarget(curBar);
@@ -138,9 +143,20 @@
         }
     
         /// <summary>
-        /// The first bar only becomes the reference. Example for a long: bars with High/Low of
-        /// 10/9, 11/9.5 and 12/10 raise the count to 1 and then 2, so the third bar signals. A bar
-        /// with 12.5/9.8 then resets the count to 0, because its low is lower.
+        /// Ends the current run after an interval without a bar. The previous bar is dropped along
+        /// with the count, so that no comparison reaches across the gap.
+        /// </summary>
+        public void Reset(){
+            _setupDirection = 0;
+            _lastBar = null;
+        }
+
+        /// <summary>
+        /// The first bar, and the first one after a Reset, only becomes the reference. Example for
+        /// a long: bars with High/Low of 10/9, 11/9.5 and 12/10 raise the count to 1 and then 2, so
+        /// the third bar signals. A bar with 12.5/9.8 then resets the count to 0, because its low
+        /// is lower. With an empty interval between 11/9.5 and 12/10, the 12/10 bar does not signal
+        /// and is the reference for a new run.
         /// </summary>
         public Tuple<int, double> UpdateTarget(OHLCV curBar){
             Tuple<int, double> result = new Tuple<int, double>(0, 0);
